A UAV that belongs to another player takes its facing straight from each network update, so it visibly jerks round whenever the received angles differ much from the current ones, even though small position corrections are walked. Let a UAV be set up with a turn speed in degrees per second, so that received facings are turned towards by the shorter way. Unless it is set, facing must behave as it does now. Large position jumps and hidden UAVs should still take the facing at once, and a locally requested turn should take over from a received one.

Both network readers treat position and facing differently. In Sync_ReadSerializeView a position closer than 8 units goes to _move.GotoDestination, so the UAV travels there, and only a larger gap is assigned directly. The facing gets no such treatment: whatever arrives is written to _self.eulerAngles on the spot. OnRealtimeSynchronizationRead does the same with stream.ReceiveVector3(). The cause of the jerk is therefore simple: the rotation has no intermediate state, only the last received value.

The need is for a target facing that is remembered between updates and approached each frame. I want this as a public float beside the other inspector fields, with 0 meaning immediate. That keeps every existing prefab on today's behaviour, and someone tuning one UAV can pick a speed that suits its model and the rate at which updates arrive. Turning it on for everyone would change how enemies look and aim in every match, which nobody should get without choosing it.

The file already has an easing mechanism in _angle, and feeding received angles into it is tempting. I decide against that. _angle is a signed yaw only, while the stream carries all three euler angles, and it is tied to _rotateCallBack, which fires when a turn completes. A network update that overwrote _angle could finish or distort a turn some skill is waiting on. A separate target quaternion with Quaternion.RotateTowards covers all axes, takes the shorter way round, never overshoots, and scales with Time.deltaTime, so the speed really is in degrees per second.

Take a UAV at yaw 0 that receives yaw 90. Under the present lines it stands at 90 immediately. With the speed at 180 and a frame of 0.02 seconds, the first frame turns it by 3.6 degrees, and the whole turn takes about half a second. A UAV at yaw 350 that receives 10 turns forward through 20 degrees, not back through 340. With the speed left at 0, both cases land on the received value at once, as today.

Some updates should not be eased even when a speed is set. If the received position is 12 units away the UAV is teleported, and swinging slowly at the new spot would look wrong, so the facing goes with the jump. At 5 units it walks, and the facing is eased. I keep the comparison as a strict less-than against 8, so the choice between walking and jumping does not move. The realtime reader has no jump branch, so it always asks for easing. An inactive UAV is the other exception: Sync_ReadSerializeView has no active check, and nobody can see the turn, so the facing is applied straight away.

Rotate needs attention too. It measures the turn from _self.forward to the requested direction. If an older received facing were still being approached, it would keep pulling the UAV away from that direction and the turn would end in the wrong place. Rotate therefore drops the pending target. An update that arrives later sets a new one, just as an update today overwrites the facing in the middle of a local turn.

In OnUpdate the new step runs right after UpdateRotata and does nothing when no target is pending. It finishes by assigning the exact target once the remaining angle is under 0.1 degrees, so no small error is left. The navigation agent probably also turns the UAV while it walks; that competes with received facings already, but it should be checked in play when a speed is chosen. The movement component eases the pitch on the child model's local rotation, so it does not collide with turning the root.

A test should pin down that speed 0 applies the angles within the read call, that a set speed moves no further per frame than speed times delta time and ends exactly on the target, that 350 to 10 goes the short way, that a 12-unit jump and an inactive object both take the facing at once, and that calling Rotate cancels a pending received turn. It should also confirm that both readers still consume position first and angles second, since the stream order must not shift.

@@ -61,6 +61,16 @@
     /// it.
     /// </summary>
     protected float _angle;
+    /// <summary>
+    /// Speed, in degrees per second, at which a facing received from the network is turned towards.
+    /// 0 applies each received facing at once.
+    /// </summary>
+    public float SyncTurnSpeed = 0f;
+    /// <summary>
+    /// Received facing still being turned towards; only meaningful while _syncTurning is true.
+    /// </summary>
+    protected Quaternion _syncRotation;
+    protected bool _syncTurning;
     public AudioSource FireSource;
     public AudioSource MoveSource;
     //buff管理器
@@ -352,6 +362,7 @@
         _sync.OnUpdate();
 
         UpdateRotata();
+        UpdateSyncRotation();
         _buffManager.OnUpdate();
     }
 
@@ -421,15 +432,45 @@
         // Small corrections are walked via the move component, and large jumps are snapped. For
         // example, 5 units away navigates there, while 12 units away teleports. The else covers
         // only the position assignment, so the rotation read below runs in both cases.
-        if (Vector3.Distance(SyncPos, _self.position) < 8)
+        bool walk = Vector3.Distance(SyncPos, _self.position) < 8;
+        if (walk)
         {
             _move.GotoDestination(SyncPos);
         }
         else
             _self.position = SyncPos;
-            _self.eulerAngles = (Vector3)stream.ReceiveNext();
-
-    }
+        // A teleported UAV takes its new facing together with its new position.
+        ApplySyncEuler((Vector3)stream.ReceiveNext(), !walk);
+    }
+
+    /// 应用网络同步过来的朝向
+    protected void ApplySyncEuler(Vector3 euler, bool snap)
+    {
+        // A hidden UAV has no visible turn to smooth, so it takes the facing directly.
+        if (snap || SyncTurnSpeed <= 0 || !gameObject.activeSelf)
+        {
+            _syncTurning = false;
+            _self.eulerAngles = euler;
+            return;
+        }
+        _syncRotation = Quaternion.Euler(euler);
+        _syncTurning = true;
+    }
+
+    protected void UpdateSyncRotation()
+    {
+        if (!_syncTurning)
+        {
+            return;
+        }
+        _self.rotation = Quaternion.RotateTowards(_self.rotation, _syncRotation, SyncTurnSpeed * Time.deltaTime);
+        if (Quaternion.Angle(_self.rotation, _syncRotation) < 0.1f)
+        {
+            _self.rotation = _syncRotation;
+            _syncTurning = false;
+        }
+    }
+
     public void OnRealtimeSynchronizationRead(CombatStream stream)
     {
         if (gameObject.activeSelf)
@@ -437,7 +478,7 @@
             // Destination is read before the euler angles, matching
             // OnRealtimeSynchronizationWirte's order.
             _move.GotoDestination(stream.ReceiveVector3());
-            _self.eulerAngles = stream.ReceiveVector3();
+            ApplySyncEuler(stream.ReceiveVector3(), false);
         }
     }
     public void OnRealtimeSynchronizationWirte(CombatStream stream)
@@ -458,6 +499,8 @@
         // Zeroes the agent's own turning so the manual yaw easing in UpdateRotata controls facing.
         SetAngular(0);
         _rotating = true;
+        // An older received facing must not pull against the turn requested here.
+        _syncTurning = false;
         Quaternion rotation = Quaternion.FromToRotation(_self.forward, dir);
         // Converts the yaw to a signed turn so the UAV takes the short way round. For example, 270
         // becomes -90.
